In the PIN dialog, a problem message stays on screen while the user is already correcting the input, and a confirmation that differs from the new PIN is only reported on submit. The message should follow the typing, so that it never describes outdated input.

Status is written in only two situations: ActivateAsync blanks it together with the inputs, and a command reports a problem through it while the dialog stays open. Nothing ties it to the inputs themselves. A message from a failed attempt therefore stays put while the user retypes the very field it complains about. A confirmation that already differs from the new PIN also gets no comment until a command runs.

The inputs are observable properties, so the generated change hooks are the natural place to react. I let all three lead to one small method that recomputes Status. Just blanking the text would solve the stale message but not the late mismatch. Comparing for full equality would complain from the first confirmation digit onwards, so I check whether the confirmation is still a prefix of the new PIN. The comparison is ordinal, since these are codes and not words.

With NewPin at "123456", typing "12" into ConfirmPin leaves Status empty both today and afterwards. Typing "129" leaves it empty today, whereas it will show the Pin_Mismatch text, and going back to "12" clears it. If a command has reported a problem with CurrentPin, changing CurrentPin today leaves that message standing; with the hooks it goes away, unless the confirmation differs, in which case the mismatch takes its place. An empty confirmation is a prefix of anything, so it never triggers the message.

ActivateAsync empties NewPin before ConfirmPin, so a leftover confirmation can briefly set the mismatch text. The final assignment to Status still blanks it before the method returns, and that line stays necessary because a hook does not fire when a value is unchanged. The commands keep the last word on submit, and the window only relies on ActivateAsync and RequestClose. Tests should pin down the "12" and "129" cases, the disappearance of a command's message after an input changes, and an empty Status after reactivation with a filled confirmation. The summary comment at the top needs a sentence on this too.

@@ -2,7 +2,8 @@
  * Lets the user set, change or remove the app PIN while keeping the stored AppLockEnabled setting
  * in step with whether a PIN exists. ActivateAsync refreshes HasPin from the lock and clears all
  * inputs before each use. Each command either reports a problem through Status and stays open, or
- * finishes by raising RequestClose.
+ * finishes by raising RequestClose. Between commands, a change to any input clears an old message,
+ * or shows the mismatch message once the confirmation departs from the new PIN.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +43,22 @@
         ConfirmPin = "";
         Status = "";
         return Task.CompletedTask;
+    }
+
+    // A message describes the inputs as they were, so every change to an input refreshes it.
+    partial void OnCurrentPinChanged(string value) => RefreshStatus();
+
+    partial void OnNewPinChanged(string value) => RefreshStatus();
+
+    partial void OnConfirmPinChanged(string value) => RefreshStatus();
+
+    private void RefreshStatus()
+    {
+        // A confirmation that is still a prefix of the new PIN may simply be unfinished, so only
+        // one that can no longer match by typing on is reported.
+        Status = NewPin.StartsWith(ConfirmPin, StringComparison.Ordinal)
+            ? ""
+            : Localizer.T("Pin_Mismatch");
     }
 
     [RelayCommand]
